When a unit's split image finishes loading in the list panel, both halves jump from black to full colour in one frame, so a list full of panels flickers as the images arrive. We want an optional, per-panel fade-in that designers can set as a duration in the inspector. Panels that leave it unset must look exactly as they do today, and a newer load must not be disturbed by an older fade.

SetCutImage ends by assigning Color.white to UpTarget and BottomTarget straight after it swaps in the new sprites. Nothing lies between the darkened state and the finished picture, and no field lets a designer soften the step. One panel doing this is harmless, but in a list where textures arrive at different moments each panel pops separately. I want a public duration in seconds, FadeInTime, defaulting to 0 so that existing prefabs keep the immediate switch to white.

The obvious alternative is to run the fade as a tail on LoadCoroutine. I prefer Update, because a Unity coroutine ends when its GameObject is deactivated, and a panel hidden halfway through would come back permanently dim. Update simply resumes on reactivation and finishes the job. Update already runs each frame for observeAccessory, so the extra cost while no fade is active is one integer comparison.

The fade has to give way to a newer load. loadGeneration already identifies the latest load, and a load that is no longer the latest discards its texture, so whenever SetCutImage runs for a load, the current number is that load's own. I record it in fadeGeneration and let updateFade work only while the two match. As soon as another load takes the next number, the old fade stops touching the colours without any explicit cancel. The idle value must be -1 rather than 0: loadGeneration starts at 0, and two zeros would match before anything has loaded and tint whatever the prefab shows.

With FadeInTime at 0, SetCutImage gives white on both halves, as it does now, and fadeGeneration stays at -1. With FadeInTime at 0.5 and frames of 0.125 seconds, the present lines have no such setting and show white at once; the new ones start at black, then successive updates give grey levels of 0.25, 0.5, 0.75 and finally 1, after which fadeGeneration returns to -1 and the colours are left alone. If the duration is set back to 0 in the inspector mid-fade, the rate becomes 1 and the fade completes on the next update instead of dividing by zero. I use unscaled time so that a paused or slowed time scale cannot leave a panel dark; the price is that one very long frame may skip most of the fade, which is acceptable.

UnitListClick and BattleLobbyUnitListClickController toggle the image objects themselves, not their colours, so that use is unaffected; a half that is switched off still receives its colour and is right when it is shown again. Any other code that tints these images during a fade would be overwritten until the fade ends, which still has to be checked before a duration is set on such a panel. A test should pin down three things: immediate white at duration 0, a monotonic rise that ends at exactly white for a positive duration, and no brightening from an earlier fade once a second load has begun.

@@ -40,6 +40,18 @@
     /// discards its texture and skips its end action.
     /// </summary>
     private int loadGeneration;
+
+    /// <summary>
+    /// Seconds the split image takes to brighten from black once it is loaded; 0 shows it at once.
+    /// </summary>
+    public float FadeInTime = 0f;
+
+    /// <summary>
+    /// The load whose image is fading in, or -1 when none is. A newer load changes loadGeneration,
+    /// which ends the fade of the earlier one.
+    /// </summary>
+    private int fadeGeneration = -1;
+    private float fadeElapsed;
 
     private void ImageCat(string FilePath)
     {
@@ -105,8 +117,14 @@
         UpTarget.sprite = UpSprite;
         BottomTarget.sprite = BottomSprite;
 
-        UpTarget.color = Color.white;
-        BottomTarget.color = Color.white;
+        // With a fade both halves start black and Update brightens them.
+        bool fade = FadeInTime > 0f;
+        fadeGeneration = fade ? loadGeneration : -1;
+        fadeElapsed = 0f;
+
+        Color startColor = fade ? Color.black : Color.white;
+        UpTarget.color = startColor;
+        BottomTarget.color = startColor;
     }
 
     public override void UpdateUnitStatus()
@@ -139,7 +157,26 @@
 
     void Update()
     {
+        updateFade();
         observeAccessory();
+    }
+
+    /// <summary>
+    /// Brightens both halves while the image of the latest load is fading in.
+    /// </summary>
+    void updateFade()
+    {
+        if (fadeGeneration != loadGeneration) return;
+
+        // Unscaled, so that a paused time scale does not leave the panel dark.
+        fadeElapsed += Time.unscaledDeltaTime;
+        float rate = FadeInTime > 0f ? Mathf.Clamp01(fadeElapsed / FadeInTime) : 1f;
+
+        Color color = Color.Lerp(Color.black, Color.white, rate);
+        UpTarget.color = color;
+        BottomTarget.color = color;
+
+        if (rate >= 1f) fadeGeneration = -1;
     }
 
     /// <summary>
